The layout of a saved test configuration is spelled out twice in the persistence code. Saving lists the four field names and separators one way, and loading lists them again with hard-coded indexes. The folder-plus-".txt" path is also built in three places, and the folder-creation check is written twice. Any change to the line format or the file naming then has to be made in several spots that can drift apart. Each of these should be defined once. Saved files, loading, the temporary file and every failure case must behave exactly as they do now.

The persistence class stores each test as a list of dictionaries with four integer entries. Each dictionary is written as one colon-separated line, in the order Task, DuracaoReset, NumDigitos, DuracaoRepeticaoDigitos. Today that order is encoded twice. SaveTestConfiguration writes the four keys one after another, each with its own hand-written ":" suffix except the last. LoadTestConfigurationFile splits the line on ':' and maps confs[0] through confs[3] back to the same four names in a dictionary initializer. Nothing ties the two together, so reordering or adding a field in one place and forgetting the other would silently corrupt round-trips.

The path logic is duplicated the same way. DeleteTestConfiguration, SaveTestConfiguration and LoadTestConfigurationFile each call Path.Combine(saveConfigurationPath, name + ".txt"). Awake builds the temporary file path with its own literal "tempConfiguration.txt". GetConfigurationNames and SaveTestConfiguration each carry an identical Directory.Exists / CreateDirectory block.

My plan is to put the format knowledge into a few private members. I will add an ordered static array of the field names, a separator constant, an extension constant, and a name constant for the temporary file. Then I will add four small private helpers. The first builds the path for a configuration name. The second ensures the folder exists. The third writes one task to a StreamWriter. The fourth parses one line into a dictionary. The public methods keep their signatures and just call these helpers. UiManager, TestManager and the selector screens call only the public methods, so they should not notice anything.

The obvious alternative is to build each line with string.Join over a projection of the keys and write it in one call. I am avoiding that on purpose. The current code writes field by field, so when a key is missing, the fields before it, each with its colon, have already gone into the writer when the indexer throws. The using block then flushes them on dispose. A joined string would throw before writing anything of that line, and the partial file left on disk would differ. A plain loop keeps that behaviour without extra cost. It writes task[TaskFields[i]] and then the separator for every field but the last. The indexer runs before each write, exactly as task["NumDigitos"].ToString() runs before its file.Write today.

Writing the integer directly through StreamWriter.Write(int) and the separator through Write(char) produces the same characters as the old Write(string) calls. For a task with Task 1, DuracaoReset 0, NumDigitos 4 and DuracaoRepeticaoDigitos 10, the present code writes "1:", "0:", "4:", then 10, then a newline. The new loop writes 1, ':', 0, ':', 4, ':', 10, then the same WriteLine, so the line is still "1:0:4:10". If NumDigitos is missing, the old code leaves "1:0:" and throws KeyNotFoundException. The new loop writes 1, ':', 0, ':' and throws the same exception on the third field.

For parsing, the helper splits on the separator constant, which is the same ':' character. It then adds TaskFields[i] with int.Parse(confs[i]) for each index in order. The dictionary initializer it replaces also evaluates its Add calls top to bottom, so the insertion order, the parse order and the exceptions all match. Take the line "2:5:3" as an example. Today it parses 2, 5 and 3 and then throws IndexOutOfRangeException on confs[3]. The loop parses the same three values and throws the same exception at i equal to 3. An empty line still splits into a single empty string, and int.Parse("") still throws FormatException on the first field. Extra trailing fields beyond the fourth are still ignored. The existing comment about short lines and empty lines stays true and remains at the call site.

The temporary file path in Awake becomes GetConfigurationFilePath(TempConfigurationName). It still resolves to tempConfiguration.txt inside the same folder, so the comment saying it shows up in lists as "tempConfiguration" stays correct. The field still has to be assigned after saveConfigurationPath, because the helper reads that field. Keeping the assignment in the same order in Awake handles that. configurationFilePath stays a field rather than becoming a call, so SaveTestConfiguration's empty-filename branch keeps reading it exactly as before.

EnsureConfigurationFolderExists is a straight extraction of the existing check. It is called in the same two places, GetConfigurationNames and SaveTestConfiguration, and nowhere new. Load and Delete still don't create the folder. A missing folder in Load still leads to File.Exists returning false and the method returning null, which UiManager checks for and TestManager stores as is. I am deliberately not adding the call to Load or Delete, because that would create directories in paths that currently have no side effect.

The comment in SaveTestConfiguration spells out the field order by name. Once the order lives in TaskFields, that comment should point to the array instead of repeating it, or it becomes a second copy that can go stale. The example "1:0:4:10" stays, because it is still what the code produces. The Portuguese header comment on the loader describes the on-disk format, which does not change, so it stays untouched.

GetConfigurationNames keeps enumerating every file in the folder, with any extension, and returns full paths. That function never used the ".txt" literal, so the extension constant does not touch it. Callers that strip folder and extension keep working. DeleteTestConfiguration keeps its log messages, which include the full path, and they print the same text because the path string is identical.

A test should save a list with two tasks through SaveTestConfiguration and load it back by the same name. It should assert that the dictionaries match key for key and that the raw file lines read "1:0:4:10" and similar. A second case should save with an empty filename and check that tempConfiguration.txt appears and is listed by GetConfigurationNames. Negative cases should pin down the failure behaviour: a task missing a key should leave the partial line before the exception, a line with three fields should throw IndexOutOfRangeException, and an empty line should throw FormatException.

@@ -4,6 +4,14 @@
 
 public class PersistenceManager : MonoBehaviour
 {
+    // Extension of every configuration file written or read by name.
+    private const string ConfigurationExtension = ".txt";
+    // Name of the temporary configuration written when no filename is given.
+    private const string TempConfigurationName = "tempConfiguration";
+    private const char FieldSeparator = ':';
+    // Order of the fields in each line of a configuration file. Saving and loading both follow it.
+    private static readonly string[] TaskFields = { "Task", "DuracaoReset", "NumDigitos", "DuracaoRepeticaoDigitos" };
+
     private string saveConfigurationPath;
     private string configurationFilePath;
 
@@ -13,15 +21,12 @@
         saveConfigurationPath = System.IO.Path.Combine(Application.persistentDataPath, "TestConfigurations");
         // The temporary file sits in the same folder, so it also shows up in configuration lists
         // as "tempConfiguration".
-        configurationFilePath = System.IO.Path.Combine(saveConfigurationPath, "tempConfiguration.txt");
+        configurationFilePath = GetConfigurationFilePath(TempConfigurationName);
     }
 
     public List<string> GetConfigurationNames()
     {
-        if (!System.IO.Directory.Exists(saveConfigurationPath))
-        {
-            System.IO.Directory.CreateDirectory(saveConfigurationPath);
-        }
+        EnsureConfigurationFolderExists();
 
         // Full paths of files with any extension are returned, and callers strip the folder and
         // extension.
@@ -30,7 +35,7 @@
 
     public void DeleteTestConfiguration(string confName)
     {
-        var filePath = System.IO.Path.Combine(saveConfigurationPath, confName + ".txt");
+        var filePath = GetConfigurationFilePath(confName);
 
         if (System.IO.File.Exists(filePath))
         {
@@ -50,23 +55,17 @@
     public void SaveTestConfiguration(List<Dictionary<string, int>> testVariables, string filename = "")
     {
         // If the filename saved is "" then it is saving a temporary file for tests
-        var path = filename.Equals("") ? configurationFilePath : System.IO.Path.Combine(saveConfigurationPath, filename + ".txt");
+        var path = filename.Equals("") ? configurationFilePath : GetConfigurationFilePath(filename);
 
-        if (!System.IO.Directory.Exists(saveConfigurationPath))
-        {
-            System.IO.Directory.CreateDirectory(saveConfigurationPath);
-        }
+        EnsureConfigurationFolderExists();
 
         using (System.IO.StreamWriter file = new System.IO.StreamWriter(path, false))
         {
             foreach (var task in testVariables)
             {
-                // Each task becomes one line, such as "1:0:4:10", in the order Task, DuracaoReset,
-                // NumDigitos, DuracaoRepeticaoDigitos. Any missing key makes the indexer throw.
-                file.Write(task["Task"].ToString() + ":");
-                file.Write(task["DuracaoReset"].ToString() + ":");
-                file.Write(task["NumDigitos"].ToString() + ":");
-                file.Write(task["DuracaoRepeticaoDigitos"]);
+                // Each task becomes one line, such as "1:0:4:10", with its fields in TaskFields
+                // order. Any missing key makes the indexer throw.
+                WriteTask(file, task);
                 file.WriteLine();
             }
         }
@@ -75,7 +74,7 @@
     // Carrega o arquivo .txt que está em formato "Task:duracaoReset:numDigitos:tempoRepetição"
     public List<Dictionary<string, int>> LoadTestConfigurationFile(string filename)
     {
-        var path = System.IO.Path.Combine(saveConfigurationPath, filename + ".txt");
+        var path = GetConfigurationFilePath(filename);
 
         List<Dictionary<string, int>> testVariables = new List<Dictionary<string, int>>();
 
@@ -91,19 +90,51 @@
             while ((line = file.ReadLine()) != null) { 
                 // A line with fewer than four fields or non-integer text throws. Even an empty
                 // line fails, because int.Parse("") throws.
-                string[] confs = line.Split(':');
-                Dictionary<string, int> task = new Dictionary<string, int>()
-                    {
-                        { "Task", int.Parse(confs[0]) },
-                        { "DuracaoReset", int.Parse(confs[1])},
-                        { "NumDigitos", int.Parse(confs[2]) },
-                        { "DuracaoRepeticaoDigitos", int.Parse(confs[3]) }
-                    };
-
-                testVariables.Add(task);
+                testVariables.Add(ParseTask(line));
             }
         }
 
         return testVariables;
     }
+
+    private string GetConfigurationFilePath(string confName)
+    {
+        return System.IO.Path.Combine(saveConfigurationPath, confName + ConfigurationExtension);
+    }
+
+    private void EnsureConfigurationFolderExists()
+    {
+        if (!System.IO.Directory.Exists(saveConfigurationPath))
+        {
+            System.IO.Directory.CreateDirectory(saveConfigurationPath);
+        }
+    }
+
+    // Writes the fields of one task in TaskFields order, separated by FieldSeparator. A missing
+    // key makes the indexer throw after the earlier fields have been written.
+    private static void WriteTask(System.IO.StreamWriter file, Dictionary<string, int> task)
+    {
+        for (int i = 0; i < TaskFields.Length; i++)
+        {
+            file.Write(task[TaskFields[i]]);
+            if (i < TaskFields.Length - 1)
+            {
+                file.Write(FieldSeparator);
+            }
+        }
+    }
+
+    // Reads one line into a task with its fields in TaskFields order. Fields beyond those are
+    // ignored; missing fields or non-integer text throw.
+    private static Dictionary<string, int> ParseTask(string line)
+    {
+        string[] confs = line.Split(FieldSeparator);
+        Dictionary<string, int> task = new Dictionary<string, int>();
+        for (int i = 0; i < TaskFields.Length; i++)
+        {
+            task.Add(TaskFields[i], int.Parse(confs[i]));
+        }
+
+        return task;
+    }
 }
